Each team row rebuilds its reputation text and its base pointer hex text every time either one is read, even when nothing about the row has changed. A bound list that scrolls, sorts or redraws probably reads them over and over, so every pass produces new identical strings and garbage for each row. Repeated reads of an unchanged row should stop formatting and allocating. The displayed texts must stay exactly as they are today, including the dash for empty values and the grouping of whichever culture is current at the moment of reading.

ReputationFormatted and BasePointerHex are both worked out from scratch inside their getters. The first returns a dash for zero or less and otherwise interpolates Reputation with N0; the second returns a dash for a zero pointer and otherwise interpolates the pointer as uppercase hex after 0x. Neither keeps anything between reads, and the comment at the top of the class says as much: the companions are computed on every read.

That is cheap once and wasteful in bulk. This is a bindable row, and a view bound to it probably asks for these strings whenever a row comes into sight, and again for every comparison if someone sorts by the displayed column. The values behind the strings change far less often than that. Each non-dash read allocates at least the resulting string, so the cost grows with the number of reads when it should grow with the number of changes.

Take a row with Reputation 12345 under a culture that groups with commas. Today two reads in succession format twice and give two separate strings, both "12,345". With the text kept on the row, the first read formats and stores it, and the second returns the same string object, provided the number format is read-only. For a BasePointer of 6699 the present getter builds "0x1A2B" every time; afterwards it builds it once and hands the same object back until the pointer is different.

The obvious way to do this is to keep the string and have the setters clear it. I prefer to store the input next to the text and let the getter compare. The setters then need no extra step that a later change could forget, and the order of storing, clearing and notifying stops mattering. A handler that reads the string in the middle of a notification sees that the stored input no longer matches and formats the new value. It also covers a setter running on another thread while a getter is formatting: the getter takes the value into a local once, and the text is remembered against that value, so the next read notices the difference.

Building the text eagerly in the setter is the other candidate, and I reject it. It would format for rows nobody ever looks at, and it would fix the reputation text to the culture current at assignment, where today it follows the culture current at the read. Building on demand keeps that behaviour and costs nothing for rows that are only loaded.

Culture is the real trap. N0 depends on the current number format, so the value alone is not a sufficient key. If the same row is read under a culture that groups with dots, 12345 must give "12.345", not the earlier "12,345". I therefore remember the NumberFormatInfo used and require it to be the same object as NumberFormatInfo.CurrentInfo. Passing that object explicitly to ToString gives the same result as the interpolation, which also falls back to the current format.

A NumberFormatInfo may also be writable, and then its group separator can be altered while the object stays the same. Comparing references would miss that, so I reuse text only when the format reports IsReadOnly. The default culture's format is read-only as a rule. If the program installs a writable culture of its own, the reputation text is simply formatted on each read, as now: correct, just not faster. That is worth checking if the gain does not appear. The hex text has no such dependency, so the pointer value is a complete key for it.

The dash cases stay ahead of any lookup. They return a literal and allocate nothing, so storing them would gain nothing, and with that order the default zero in the remembered value can never be mistaken for a hit. A row that goes from 5000 to 0 and back to 5000 shows the text, the dash and the text again, and the last read can even reuse the first string. A pointer with the top bit set still goes through ToInt64 and the same X format, so its digits do not change.

There are limits. Each row carries a few more fields, and a text lives as long as its row, which is modest beside repeated allocation. NationMemoryService creates new Team objects, and each of those starts with nothing stored, so the saving applies within one row's lifetime. The stored text and its key are separate fields without a lock, so I assume the display strings are read from one thread, which is probably true for bindings but still has to be checked.

Tests should pin the outputs first: "-" for zero and negative reputation and for a zero pointer, "0x1A2B" for 6699, and grouped text for 12345. Then they should read twice under a read-only culture and assert the same reference, change the value and assert the new text, and switch the current culture between reads and assert the new grouping. A last case alters the group separator on a writable culture between two reads and expects the second text to follow it.

@@ -1,11 +1,13 @@
 /*
  * A bindable team row. Its setters store a value only when it changes, and then raise
  * PropertyChanged for that property and for any display string built from it. Reputation and
- * BasePointer each have a formatted companion that is computed on every read.
+ * BasePointer each have a formatted companion. Its text is built when it is read, then reused
+ * while the value behind it, and for Reputation the current number format, stays the same.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace FM26Studio.Models
 {
@@ -16,6 +18,15 @@
         private string _teamType = "First Team";
         private int _reputation;
         private nint _basePointer;
+
+        // The last text built for each display string, with the inputs it was built from. The
+        // getters compare those inputs before reusing the text, so the setters have nothing to
+        // reset, and a row whose text is never read never formats one.
+        private string? _reputationText;
+        private int _reputationTextValue;
+        private NumberFormatInfo? _reputationTextFormat;
+        private string? _basePointerText;
+        private nint _basePointerTextValue;
 
         public int RowId
         {
@@ -51,8 +62,26 @@
             {
                 // Zero or negative shows "-". Otherwise the value uses the current culture's
                 // grouping, e.g. 12345 gives "12,345".
-                if (Reputation <= 0) return "-";
-                return $"{Reputation:N0}";
+                int reputation = Reputation;
+                if (reputation <= 0) return "-";
+
+                // The grouping follows the culture current at the time of the read, so the format
+                // is part of the comparison. A writable format can be altered in place and still be
+                // the same object, so only text built with a read-only one is reused.
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                if (_reputationText != null
+                    && _reputationTextValue == reputation
+                    && ReferenceEquals(_reputationTextFormat, format)
+                    && format.IsReadOnly)
+                {
+                    return _reputationText;
+                }
+
+                string text = reputation.ToString("N0", format);
+                _reputationText = text;
+                _reputationTextValue = reputation;
+                _reputationTextFormat = format;
+                return text;
             }
         }
 
@@ -66,10 +95,22 @@
         {
             get
             {
-                if (BasePointer == IntPtr.Zero) return "-";
+                nint pointer = BasePointer;
+                if (pointer == IntPtr.Zero) return "-";
+
+                // Hex digits do not depend on the culture, so the pointer alone decides whether the
+                // text can be reused.
+                if (_basePointerText != null && _basePointerTextValue == pointer)
+                {
+                    return _basePointerText;
+                }
+
                 // Uppercase hex with no padding, e.g. 6699 gives "0x1A2B". A zero pointer shows
                 // "-".
-                return $"0x{BasePointer.ToInt64():X}";
+                string text = $"0x{pointer.ToInt64():X}";
+                _basePointerText = text;
+                _basePointerTextValue = pointer;
+                return text;
             }
         }
 
